SpecialAdd stores an event along with its helper rows in scdsub and, for the current day onwards, notes each helper and date in scdupdate. Nothing in the repository undoes that. Deleting by key removes only the scd row, so the helper rows stay behind pointing at a missing event, and scdupdate never learns that those helpers' day has changed. Please provide a way to remove an event with its helper rows, noting the affected helpers under the same date rule. The existing delete and add operations must keep behaving exactly as they do now.

SpecialAdd touches three tables: it adds the event, inserts one scdsub tuple per helper, and then goes through the helpers again to put helper/date pairs into scdupdate. Its way back is much narrower. DeleteByPk builds a single DELETE FROM on TableName with a WHERE id condition, and TableName is "scd". So the repository knows how to spread an event over three tables, but only how to take it out of one.

Take an event with id 40 on 20240510, attended by helpers 3 and 5. After SpecialAdd there are scdsub rows for 40 with hlp 3 and hlp 5. DeleteByPk(40) sends DELETE FROM scd WHERE id = 40 and nothing more. The two scdsub rows still carry scd 40, which no longer exists, and scdupdate gets no entry that reflects the removal. Any caller that wants a clean result has to know the other two tables and the date rule itself.

The obvious place to fix this would be DeleteByPk, but I don't want to widen it. The event editing class already deletes through Delete with an entity, and it probably deals with the helper rows by its own means; that still has to be checked. If DeleteByPk began to clear scdsub and write scdupdate, that path would change without being asked to. It also has no notion of the current day, which the scdupdate rule needs. A separate SpecialDelete that pairs with SpecialAdd keeps the plain operation plain, and a short comment in DeleteByPk points to it.

The signature is SpecialDelete(int pk, int nowymd). The day comes in as an integer because SpecialAdd already takes it that way, and the template code already passes it like that. I considered taking a RiyouEvent for symmetry, but the entity is a poor source for a removal: its attend may not have been filled when it was loaded, and its ymd may have been altered in memory. What has to be cleaned up is what is stored, so the key is enough and the rest is read from the tables.

That reading is one query: hlp from scdsub joined to ymd from scd, restricted to the given scd. Every row carries the same date, since they all belong to one event, so keeping the last one read is harmless. The helper ids go into a list and the reader is closed before anything else runs on the connection, because the statements that follow use the same connection.

The order of the writes matters a little. I remove the scdsub rows first, then the event through DeleteByPk, and only then record the pairs in scdupdate. Removing the children first means an interruption never leaves helper rows without their event. Recording last matches SpecialAdd, where the scdupdate entries also come after the data. If something reads scdupdate and then fetches the helper's day, it should find the event already gone rather than pick up the old state.

There is a cost to that order. If the work stops between the deletes and the recording, the helpers are not noted, and a second call can't recover them because the rows it reads from are gone. SpecialAdd has the same kind of gap between its scdsub insert and its scdupdate loop. A transaction would close both, but I don't know that the database wrapper offers one, so I leave that alone rather than rest the feature on a guess.

The date rule stays the same as for adding, where the loop is labelled as being for the day itself or later. In SpecialDelete the test is ymd < nowymd, which returns early, so an event dated exactly nowymd is still recorded. The same condition also returns when no helpers were found. That second part is only a shortcut: with no rows read, ymd is still 0 and means nothing, but the loop over an empty helper list would never pass it to scdupdate anyway.

With nowymd 20240501, SpecialDelete(40, 20240501) reads helpers 3 and 5 with date 20240510, sends DELETE FROM scdsub WHERE scd = 40, then DELETE FROM scd WHERE id = 40, and then records (3,20240510) and (5,20240510) unless those pairs are already there. If the event were dated 20240420 instead, both deletes would run just the same, but 20240420 is less than 20240501, so scdupdate would be left untouched.

The check for an existing pair lives inside the SpecialAdd loop today: count the rows for hlp and ymd, skip when there are any, insert otherwise. Copying it into a second method would let the two drift apart, so I move it into a private RecordUpdate(int hlp, int ymd) that both loops call. The loop's continue becomes a return there, which has the same effect for a single helper. RecordUpdate expects the connection to be open already, and its comment says so; SpecialAdd reaches it with its connection open, and SpecialDelete opens one just before its loop.

For SpecialAdd this is meant to be invisible. With helper 3 on 20240510 the present lines send SELECT COUNT(*) FROM scdupdate WHERE hlp=3 AND ymd=20240510 and, on a zero count, INSERT INTO scdupdate(hlp,ymd) VALUES(3,20240510). RecordUpdate produces the same two strings. The scdsub insert likewise still begins INSERT INTO scdsub (scd,hlp,seiq) VALUES followed by a newline. I put the two table names into private constants because each is now used in more than one statement, and a typo in one of them would only surface at run time.

A few odd states come out right without special handling. A helper stored twice for the same event appears twice in the list, but the second call to RecordUpdate finds the pair and skips it. An unknown key reads nothing, and both deletes match nothing. If the event has already gone and only its scdsub rows are left, the join returns no rows and nothing is recorded, yet the scdsub delete still clears the leftovers, because it filters on scd alone. That makes the method usable for tidying up after an earlier plain delete.

Two assumptions about types need a check. I read hlp from scdsub with GetInt32, and RecordUpdate takes it as an int; the ids are handled as integers in the statements here, so that is probably right, but the column type should be confirmed against the schema. I also rely on the connection being reopened after a Close, since DeleteByPk opens and closes it on its own in the middle of SpecialDelete.

A test should add an event with two helpers through SpecialAdd, empty scdupdate, call SpecialDelete, and find no scd row, no scdsub rows and exactly two scdupdate pairs. It should repeat that with the event date one day before nowymd and expect no pairs, and with the date equal to nowymd and expect both. One more case should give an event no helpers and expect only the scd row to vanish. Finally, DeleteByPk on an event with helpers should still leave its scdsub rows in place, so that the difference between the two operations is pinned down on purpose.

@@ -4,8 +4,9 @@
  * columns, as the scdsub repository does, with strings quoted via SafeSqlLiteral and bools stored
  * as 1 or 0. SpecialAdd builds on Add. Once the event has its id, SpecialAdd bulk-inserts the
  * attending helpers into scdsub and, for dates not before a given day, records each helper/date
- * pair in scdupdate. Deprecated_Add inserts a reduced column set and finds the new id by excluding
- * matching rows that existed before the insert.
+ * pair in scdupdate. SpecialDelete is its counterpart: it removes an event with its scdsub rows
+ * and records the helpers by the same date rule. Deprecated_Add inserts a reduced column set and
+ * finds the new id by excluding matching rows that existed before the insert.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     internal class RiyouEventRepository : BaseRepository<RiyouEvent>
     {
         public const string TableName = "scd";
+
+        // The helper rows of an event (their scd column holds the event id), and the helper/date
+        // pairs recorded by SpecialAdd and SpecialDelete.
+        private const string SubTableName = "scdsub";
+        private const string UpdateTableName = "scdupdate";
 
         /// <summary>
         /// There are twenty columns, and their positions matter: Add picks column names by index
@@ -82,6 +88,8 @@
 
         public override void DeleteByPk(int pk)
         {
+            // Only the scd row is removed here. SpecialDelete also takes care of scdsub and
+            // scdupdate.
             StringBuilder sb = new StringBuilder(44);
             sb.Append("DELETE FROM ");
             sb.Append(TableName);
@@ -372,7 +380,7 @@
 
             // シフト入り状況入力
             StringBuilder sb = new StringBuilder(128);
-            sb.Append("INSERT INTO scdsub (scd,hlp,seiq) VALUES\n");
+            sb.Append("INSERT INTO ").Append(SubTableName).Append(" (scd,hlp,seiq) VALUES\n");
             foreach (var a in re.attend)
             {
                 // Writes one tuple per helper, each followed by a comma and newline. Example:
@@ -398,19 +406,73 @@
             // 当日以降なら更新テーブルに挿入
             foreach (var a in re.attend)
             {
-                // A helper/date pair already in scdupdate is skipped. The inserts run on the same
-                // connection inside this loop, so a helper listed twice in attend is recorded only
-                // once.
-                sql = string.Format("SELECT COUNT(*) FROM scdupdate WHERE hlp={0} AND ymd={1}",
-                    a.hlp, re.ymd);
-                int count = int.Parse(this.db.ExecuteScalar(sql).ToString());
-                if (count > 0) { continue; }
-
-                sql = string.Format("INSERT INTO scdupdate(hlp,ymd) VALUES({0},{1})",
-                    a.hlp, re.ymd);
-                this.db.ExecSqlQuery(sql);
-            }
-            this.db.Close();
+                RecordUpdate(a.hlp, re.ymd);
+            }
+            this.db.Close();
+        }
+
+        // --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Counterpart of SpecialAdd: removes the event and its helper rows in scdsub and, unless
+        /// the event lies before nowymd, records each helper/date pair in scdupdate.
+        /// </summary>
+        public void SpecialDelete(int pk, int nowymd)
+        {
+            // The helpers and the date come from the stored rows, so neither attend nor an edited
+            // ymd of some loaded entity can lead to the wrong pairs.
+            List<int> helpers = new List<int>();
+            int ymd = 0;
+
+            StringBuilder sb = new StringBuilder(128);
+            sb.Append("SELECT s.hlp,t.ymd FROM ").Append(SubTableName).Append(" s INNER JOIN ");
+            sb.Append(TableName).Append(" t ON t.id = s.scd WHERE s.scd = ").Append(pk);
+            this.db.Open();
+            PeldevexDbCoreReader reader = this.db.GetSqlReader(sb.ToString());
+            while (reader.Read())
+            {
+                helpers.Add(reader.GetInt32(0));
+                // All rows belong to one event, so the date is the same in each of them.
+                ymd = reader.GetInt32(1);
+            }
+            // The reader is closed before the same connection runs the DELETE.
+            reader.Close();
+
+            // シフト入り状況を削除
+            sb.Clear();
+            sb.Append("DELETE FROM ").Append(SubTableName).Append(" WHERE scd = ").Append(pk);
+            this.db.ExecSqlQuery(sb.ToString());
+            this.db.Close();
+
+            // 利用イベントを削除
+            DeleteByPk(pk);
+
+            // Without helpers ymd was never read, and past dates are not recorded.
+            if (helpers.Count == 0 || ymd < nowymd) { return; }
+
+            // 当日以降なら更新テーブルに挿入
+            this.db.Open();
+            foreach (int hlp in helpers)
+            {
+                RecordUpdate(hlp, ymd);
+            }
+            this.db.Close();
+        }
+
+        // --------------------------------------------------------------------------
+
+        private void RecordUpdate(int hlp, int ymd)
+        {
+            // The caller must have opened the connection. A pair already in scdupdate is skipped,
+            // so a helper that occurs twice for one event is recorded only once.
+            string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE hlp={1} AND ymd={2}",
+                UpdateTableName, hlp, ymd);
+            int count = int.Parse(this.db.ExecuteScalar(sql).ToString());
+            if (count > 0) { return; }
+
+            sql = string.Format("INSERT INTO {0}(hlp,ymd) VALUES({1},{2})",
+                UpdateTableName, hlp, ymd);
+            this.db.ExecSqlQuery(sql);
         }
 
         // --------------------------------------------------------------------------
